In the lot creation dialog, the FGTiers checkboxes do not follow the period reliably. Unchecking an FGTiers is forgotten as soon as a date change drops its row, so it comes back checked, even when the user is only halfway through entering a new period. Clearing a date, or a failed load, leaves rows from the previous period on screen. Valider also accepts a period that ends before it starts and returns no FGTiers.

Unchecked choices should last while the dialog is open, the rows should always match the entered period, and a reversed period should be refused with the existing date error.

The picker is rebuilt in ItemPeriode_OnValueChange, which runs each time the start or end item changes. It reads both dates, pushes the end to one second before the next day, queries FHPesees and FHApport for the ids found in that window, loads the matching FGTiers and creates one SelectionTiers per result. The only memory of what the user unchecked is the previous listSelectionTiers, looked up by Id. A row missing from one rebuild has therefore lost its state by the next.

That matters because a period is entered in two steps. Moving from one period to a later one means changing the start first, and at that moment the start lies after the old end. Both date filters then exclude everything, the rebuild produces an empty list, and every choice goes with it. When the end is entered, all rows come back with Selection set to true, because true is the default for an id with no existing row.

A concrete case: the period is 1 to 10 March, rows T1 and T2 are shown, and the user unchecks T2. The user sets the start to 15 March. Under the present lines the query asks for DateHeure from 15 March up to 10 March 23:59:59, finds nothing, and listSelectionTiers becomes empty. The user then sets the end to 31 March, and T2, which has a record on 20 March, reappears checked. With the new lines T2's id is recorded before the rows are replaced, survives the empty step, and the row returns unchecked.

The opposite problem appears when one bound is cleared. The block that rebuilds the rows only runs if both dates are non-null, so with the end removed the rows for the former period simply stay. The empty catch has the same effect when a query throws: the dates have already moved on, but the checkboxes still describe the old ones. If TousLesTiers is off, validation trusts those checkboxes, so stale rows can end up in the result.

ValidationDonnees has its own gap. It checks that DatePiece, DateDebut and DateFin are non-null but never compares the last two. With a start of 15 March and an end of 10 March and TousLesTiers on, the queries match nothing, listFGTiers is empty and the method returns true. I know the window hands listFGTiers and the dates to its caller through simple getters, so that caller would receive a lot with a reversed period and nobody in it.

These faults share a cause: reading the period, deciding whether it is usable, and querying for it are written out twice, with slightly different consequences each time. I would rather give each of those steps one home than correct both copies. LirePeriode reads the two items and says whether they form a usable period, ChargerTiersPeriode runs the queries, and AfficherTiers replaces the rows. The handler and the validation then differ only in what they do with the answer.

For the memory I keep a set of unchecked ids rather than a map of every choice. Checked is already the default for a row not seen before, so only the exceptions need storing. AfficherTiers goes through the current rows first, adding the unchecked ids and removing the checked ones, then builds the new rows from the set. Removal matters: if T2 comes back unchecked and the user checks it again, the next rebuild must respect that. Rows that stay in the period keep their state exactly as they do now.

I considered listening for each change of Selection so that the set is always current. That would mean subscribing to every row and unsubscribing when rows are replaced, for no gain, since the set is only needed when rows are rebuilt. Another option is to skip the rebuild while the period is reversed, which would protect the choices during the two-step entry. It would leave rows on screen that do not belong to the dates shown, and it would do nothing for an FGTiers that drops out of a perfectly valid narrower period.

In LirePeriode the lifted comparison DateDebut <= DateFin does the whole test, because it is false when either side is null. The comparison is made after the end has been moved, so a one-day period stays valid: 10 March to 10 March compares midnight with 23:59:59. A start of 11 March with an end of 10 March is refused. One small side effect is that DateFin is now moved even when the start is missing, where today it keeps its raw value. Neither validation nor the picker accepts that state, so I see no harm in it.

The handler still swallows exceptions, since a popup in the middle of typing a date would be a different decision. What changes is the outcome: it starts from an empty list, fills it only if the period is usable and the load succeeds, and always hands that list to AfficherTiers afterwards. I fill it with AddRange inside the try, so a null result would also be caught there instead of failing later in the rebuild. The remembered ids are untouched by a failure, so the next successful load restores the user's choices.

The handler goes on assigning listFGTiers as well as the rows, because it does so today. The visible difference is that this list is now also emptied when the period is incomplete or the load fails. After a successful validation it is overwritten anyway, either with every eligible FGTiers or with the checked ones. The query conditions do not change: Annule exactly false, Verrou not true, and settlement type 2, 3 or null.

In ValidationDonnees the designation is still tested first, with its own message, and the dates come next. A reversed period uses messageErreurDate, the message already shown for missing dates, since a new wording would need a new entry in the message table. Whether its current text reads well for a wrong order still has to be checked. Both refusals go through one small method that shows the popup and returns false, which keeps the popup arguments identical for the two cases.

I leave one behaviour alone on purpose: with TousLesTiers off and nothing checked, validation still succeeds with an empty listFGTiers. It follows that after a failed load the picker is empty and Valider would return nobody, where it could previously return rows from the wrong period. Refusing an empty selection may be sensible, but it is a separate rule and would need its own message, so it does not belong with this work.

Tests should pin down the two-step period change with T2 unchecked, the same row being checked again and then surviving another rebuild, and an FGTiers never seen before arriving checked. They should also cover clearing one date and a load that throws, both of which must leave listSelectionTiers empty. For validation, a start of 15 March with an end of 10 March must return false, while equal dates must return true with DateFin at 23:59:59 of that day. The repository calls are static, so these probably need a test database.

@@ -3,7 +3,9 @@
  * FGTiers, then closes its window with OK or Cancel. When the start or end item changes, it
  * gathers the FGTiers ids found on FHPesees and FHApport records in the period that are neither
  * cancelled nor locked. It then loads the matching FGTiers whose settlement type is 2, 3 or null
- * and rebuilds the checkbox list, keeping earlier choices. Validation re-reads all three dates and
+ * and rebuilds the checkbox list. Unchecked ids are remembered while the dialog is open, and a
+ * missing or reversed period, or a failed load, empties the list. Validation re-reads all three
+ * dates, refuses a period that ends before it starts, and
  * fills listFGTiers with either every eligible FGTiers or only the checked ones; the caller reads
  * that list, the dates and Result after the window closes. The trolley classes at the end hold
  * display rows and a per-row change event.
@@ -83,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always refreshed together with DateFin, so both come from the same reading of the items.
+		/// </summary>
 		public DateTime? DateDebut { get; private set; }
 
 		private PW.Api.EditItemT<FHPiece> _ItemDateFin;
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// After a period change or a validation this holds the end value plus one day minus one
-		/// second, so a midnight value covers the whole chosen day.
+		/// second, so a midnight value covers the whole chosen day. It is null while the end item is
+		/// empty.
 		/// </summary>
 		public DateTime? DateFin { get; private set; }
 
@@ -131,6 +137,9 @@
 		/// </summary>
 		public Visibility listFGTiersVisibility { get; private set; } = Visibility.Hidden;
 
+		// Ids the user has unchecked, including those whose row is not in the current period.
+		private readonly HashSet<string> _tiersDecoches = new HashSet<string>();
+
 		private List<SelectionTiers> _listSelectionTiers = new List<SelectionTiers>();
 		public List<SelectionTiers> listSelectionTiers
 		{
@@ -143,6 +152,10 @@
 		}
 
 		public List<FGTiers> _listFGTiers = new List<FGTiers>();
+		/// <summary>
+		/// After a period change, every FGTiers eligible for the period, or none if the period is
+		/// unusable; after a successful validation, the FGTiers retained for the caller.
+		/// </summary>
 		public List<FGTiers> listFGTiers
 		{
 			get => _listFGTiers;
@@ -174,7 +187,7 @@
 			DatePiece = DateTime.Today;
 
 			// DateDebut and DateFin are still null here, so the period items start empty and no
-			// FGTiers list is built until the user fills both.
+			// FGTiers is listed until both are filled with a start that is not after the end.
 			ItemDatePiece = new PW.Api.EditItemT<FHPiece>("DatePiece", DatePiece, false, "DatePieceItem");
 			ItemDateDebut = new PW.Api.EditItemT<FHPiece>("DateDebut", DateDebut, false, "DateDebutItem");
 			ItemDateFin = new PW.Api.EditItemT<FHPiece>("DateFin", DateFin, false, "DateFinItem");
@@ -215,102 +228,115 @@
 		
 		private void ItemPeriode_OnValueChange(string propertyName, object value)
 		{
+			// Stays empty when the period is unusable or the load fails, so rows of a former
+			// period never remain on screen.
+			List<FGTiers> tiersPeriode = new List<FGTiers>();
 			try
 			{
-				DateDebut = ItemDateDebut.getValue() as DateTime?;
-				DateFin = ItemDateFin.getValue() as DateTime?;
-
-			// With either bound missing nothing is reloaded, so the previous list stays on screen.
-			if (DateDebut != null && DateFin != null)
-				{
-					DateFin = DateFin.Value.AddDays(1).AddSeconds(-1);
-
-					// Verrou != true also keeps records whose Verrou is null, while Annule must be
-					// exactly false.
-					List<string> listeTiersPeseesId = EvbeRel.Repositories.Repo<workEntities, FHPesees>.findElements(w => w.DateHeure >= DateDebut && w.DateHeure <= DateFin && w.Annule == false && w.Verrou != true).Select(x => x.FGTiers_Id).Distinct().ToList();
-					List<string> listeTiersApportsId = EvbeRel.Repositories.Repo<workEntities, FHApport>.findElements(w => w.DateHeure >= DateDebut && w.DateHeure <= DateFin && w.Annule == false && w.Verrou != true).Select(x => x.FGTiers_Id).Distinct().ToList();
-					// A FGTiers qualifies if it appears on either record kind, and only with
-					// settlement type 2, 3 or none.
-					listFGTiers = EvbeRel.Repositories.Repo<workEntities, FGTiers>.findElementsEnd(w => (listeTiersPeseesId.Contains(w.Id) || listeTiersApportsId.Contains(w.Id)) && (w.ConditionsReglementType == 2 || w.ConditionsReglementType == 3 || w.ConditionsReglementType == null));
-					List<SelectionTiers> newListSelectionTiers = new List<SelectionTiers>();
-
-					foreach (FGTiers item in listFGTiers)
-					{
-						// New FGTiers default to selected, FGTiers already listed keep the user's
-						// choice, and FGTiers no longer in the period drop out.
-						Boolean oldSelectionValue = true;
-						var elementSelectionExistant = listSelectionTiers.FirstOrDefault(w => w.Id == item.Id);
-						if (elementSelectionExistant != null)
-							oldSelectionValue = elementSelectionExistant.Selection;
-
-						newListSelectionTiers.Add(new SelectionTiers { Id = item.Id, Designation = item.Designation, Selection = oldSelectionValue });
-					}
-					// Assigning a new list rather than editing the old one makes the setter raise
-					// the change notification for the view.
-					listSelectionTiers = newListSelectionTiers;
-				}
+				if (LirePeriode())
+					tiersPeriode.AddRange(ChargerTiersPeriode());
 			}
 			catch (Exception)
 			{ }
-		}
-
-		/// <summary>
-		/// Returns true only when the designation is non-empty and all three dates are set;
+
+			AfficherTiers(tiersPeriode);
+		}
+
+		/// <summary>
+		/// Reads both period items into DateDebut and DateFin. Returns true only when both are set
+		/// and the start is not after the end.
+		/// </summary>
+		private bool LirePeriode()
+		{
+			DateDebut = ItemDateDebut.getValue() as DateTime?;
+			DateFin = ItemDateFin.getValue() as DateTime?;
+			if (DateFin != null)
+				DateFin = DateFin.Value.AddDays(1).AddSeconds(-1);
+
+			// The comparison is false when either bound is null.
+			return DateDebut <= DateFin;
+		}
+
+		/// <summary>
+		/// Loads every FGTiers eligible for the period held in DateDebut and DateFin.
+		/// </summary>
+		private List<FGTiers> ChargerTiersPeriode()
+		{
+			// Verrou != true also keeps records whose Verrou is null, while Annule must be
+			// exactly false.
+			List<string> listeTiersPeseesId = EvbeRel.Repositories.Repo<workEntities, FHPesees>.findElements(w => w.DateHeure >= DateDebut && w.DateHeure <= DateFin && w.Annule == false && w.Verrou != true).Select(x => x.FGTiers_Id).Distinct().ToList();
+			List<string> listeTiersApportsId = EvbeRel.Repositories.Repo<workEntities, FHApport>.findElements(w => w.DateHeure >= DateDebut && w.DateHeure <= DateFin && w.Annule == false && w.Verrou != true).Select(x => x.FGTiers_Id).Distinct().ToList();
+			// A FGTiers qualifies if it appears on either record kind, and only with
+			// settlement type 2, 3 or none.
+			return EvbeRel.Repositories.Repo<workEntities, FGTiers>.findElementsEnd(w => (listeTiersPeseesId.Contains(w.Id) || listeTiersApportsId.Contains(w.Id)) && (w.ConditionsReglementType == 2 || w.ConditionsReglementType == 3 || w.ConditionsReglementType == null));
+		}
+
+		/// <summary>
+		/// Replaces the checkbox rows. The choices made on the current rows are remembered first,
+		/// so a FGTiers that leaves the period and comes back later is still unchecked.
+		/// </summary>
+		private void AfficherTiers(List<FGTiers> tiersPeriode)
+		{
+			foreach (SelectionTiers ligne in listSelectionTiers)
+			{
+				if (ligne.Selection)
+					_tiersDecoches.Remove(ligne.Id);
+				else
+					_tiersDecoches.Add(ligne.Id);
+			}
+
+			listFGTiers = tiersPeriode;
+			// Assigning a new list rather than editing the old one makes the setter raise
+			// the change notification for the view.
+			listSelectionTiers = tiersPeriode.Select(t => new SelectionTiers { Id = t.Id, Designation = t.Designation, Selection = !_tiersDecoches.Contains(t.Id) }).ToList();
+		}
+
+		/// <summary>
+		/// Shows the error popup with the given message and returns false, the validation result.
+		/// </summary>
+		private bool RefuserSaisie(string message)
+		{
+			EvbeRel.API.PopupApi.ShowModal(PopupType.Erreur,
+				false, EvbeRel.API.Messages.getMessage(30148, false), message,
+				PopupSize.Middle,
+				false, null, false);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when the designation is non-empty, all three dates are set and the
+		/// period does not end before it starts;
 		/// otherwise it shows the matching error popup and returns false.
 		/// </summary>
 		public Boolean ValidationDonnees()
 		{
 			// The designation is checked first, so a missing designation reports its own error
 			// even when dates are also missing.
-			if (Designation != null && Designation.Length > 0)
-			{
-				DatePiece = ItemDatePiece.getValue() as DateTime?;
-				DateDebut = ItemDateDebut.getValue() as DateTime?;
-				DateFin = ItemDateFin.getValue() as DateTime?;
-				if (DatePiece != null && DateDebut != null && DateFin != null)
-				{
-					DateFin = DateFin.Value.AddDays(1).AddSeconds(-1);
-
-					// Re-queries the database rather than reusing listSelectionTiers, so the
-					// result does not depend on whether the period event already ran.
-					if (TousLesTiers)
-					{
-						List<string> listeTiersPeseesId = EvbeRel.Repositories.Repo<workEntities, FHPesees>.findElements(w => w.DateHeure >= DateDebut && w.DateHeure <= DateFin && w.Annule == false && w.Verrou != true).Select(x => x.FGTiers_Id).Distinct().ToList();
-						List<string> listeTiersApportsId = EvbeRel.Repositories.Repo<workEntities, FHApport>.findElements(w => w.DateHeure >= DateDebut && w.DateHeure <= DateFin && w.Annule == false && w.Verrou != true).Select(x => x.FGTiers_Id).Distinct().ToList();
-
-						listFGTiers = EvbeRel.Repositories.Repo<workEntities, FGTiers>.findElementsEnd(w => (listeTiersPeseesId.Contains(w.Id) || listeTiersApportsId.Contains(w.Id)) && (w.ConditionsReglementType == 2 || w.ConditionsReglementType == 3 || w.ConditionsReglementType == null));
-					}
-					else
-					{
-						// Only checked rows count; with none checked listFGTiers ends up empty and
-						// validation still succeeds.
-						List<string> listeTiersId = listSelectionTiers.Where(y => y.Selection).Select(z => z.Id).ToList();
-						listFGTiers = EvbeRel.Repositories.Repo<workEntities, FGTiers>.findElementsEnd(w => listeTiersId.Contains(w.Id));
-					}
-				}
-				else
-				{
-					EvbeRel.API.PopupApi.ShowModal(PopupType.Erreur,
-						false, EvbeRel.API.Messages.getMessage(30148, false), messageErreurDate,
-					PopupSize.Middle,
-						false, null, false);
-					return false;
-				}
-			}
+			if (string.IsNullOrEmpty(Designation))
+				return RefuserSaisie(messageErreurDesignation);
+
+			DatePiece = ItemDatePiece.getValue() as DateTime?;
+			if (!LirePeriode() || DatePiece == null)
+				return RefuserSaisie(messageErreurDate);
+
+			// Re-queries the database rather than reusing listSelectionTiers, so the
+			// result does not depend on whether the period event already ran.
+			if (TousLesTiers)
+				listFGTiers = ChargerTiersPeriode();
 			else
 			{
-				EvbeRel.API.PopupApi.ShowModal(PopupType.Erreur,
-					false, EvbeRel.API.Messages.getMessage(30148, false), messageErreurDesignation,
-					PopupSize.Middle,
-					false, null, false);
-				return false;
+				// Only checked rows count; with none checked listFGTiers ends up empty and
+				// validation still succeeds.
+				List<string> listeTiersId = listSelectionTiers.Where(y => y.Selection).Select(z => z.Id).ToList();
+				listFGTiers = EvbeRel.Repositories.Repo<workEntities, FGTiers>.findElementsEnd(w => listeTiersId.Contains(w.Id));
 			}	
 			
 			return true;
 		}
 	}
 	/// <summary>
-	/// One checkbox row of the FGTiers picker; Id is the match key used when rebuilding the list.
+	/// One checkbox row of the FGTiers picker; Id is the key under which an unchecked row is
+	/// remembered when the list is rebuilt.
 	/// </summary>
 	public class SelectionTiers : Notify		
 	{
